When a sync report cannot be stored, the service logs the error and forgets the report. The caller gets no sign of this, so a short storage outage leaves permanent holes in the report lists and completed-record figures. Reports whose save fails should be held in memory, up to a fixed number, and stored by a later save or query once storage works again. Repeated attempts must not burden every call during an outage, and one report that is always refused must not block the rest. Return values on failure stay as they are. Surviving a restart is not required.

The weak spot is SaveReport. It resolves an ISyncReportManager, calls its SaveReport once, and on any exception writes an error and returns normally. The comment there says it plainly: the failure is only logged and the caller gets no sign. As the method returns void and swallows the exception, the sender cannot know that it should send again. The service is the last place that still holds the report, and it lets go of it.

The damage then shows up in the queries. GetReports, GetNumberOfCompletedRecords and GetCompletedRecords pass on whatever the manager has. A lost report is probably missing from all three, and nothing in the answer says so. A failed query returns null or -1, but a successful query over incomplete data looks just like a correct one.

One remedy is to let SaveReport fault. That changes the contract for clients that today can rely on a quiet return, and it moves the work of retrying to each of them. Holding the report here is gentler. The service behaviour is InstanceContextMode.Single, and the program hosts it by type through a ServiceHost, so one instance serves all calls of that host and can keep a queue in an ordinary field. It lasts only as long as that instance, which means a restart still loses what is waiting. Surviving that would need a store of its own, and I leave it out.

Next is when to try again. A background timer would need starting, stopping and a link to the lifetime of the host, and nothing in this class deals with that. I prefer to let incoming calls do the work: each operation resolves the manager already, so it can first hand over what is waiting. The queries have to take part as well as SaveReport, because after the last report of a run there may be no further save, and a query is exactly when completeness matters. The price is that a waiting report stays put while nobody calls.

If every call tried the queue during an outage, each would pay for an extra failing attempt before its own. So a failure opens a wait of one minute, and a pass stops at its first failure. A further failure inside a running wait must not extend it; otherwise a steady trickle of bad reports could postpone the retry of good ones for ever. KeepForRetry therefore sets the next time only when the previous one has passed.

A report that the manager always refuses is the other trap. Left at the head of the queue it would end each pass before anything else got a turn. Putting a failed report at the back solves that: the next pass begins with a different one if there is any. The cost is order, since an older report may be stored after a newer one. I accept this because ConcurrencyMode.Multiple already lets two saves overlap, so arrival order is no guarantee today either. If the manager derives anything from the order of storing, that still has to be checked.

Take a report for record 42 whose save throws at 10:00:00, with storage working again at 10:00:20. Under the present code, GetReports(42) at 10:01:30 returns the manager's list without that report, and so does every later call. With the queue, the report is kept with a next time of 10:01:00. A GetReports(42) at 10:00:30 still misses it, because the wait is running. The call at 10:01:30 stores it first and then asks the manager, so the list can include it.

The queue needs a bound, as a long outage would otherwise grow memory without limit. I set it at 100 and give up the oldest entry when it is full. With 101 different reports failing within one wait, the present code loses all 101; the new code keeps the second to the 101st and loses the first. Its failure was logged when it happened, so the drop adds no separate entry. The bound also limits how many waiting reports a single call normally has to store after recovery, which matters because that caller waits for them.

Since calls run concurrently, the queue and the next time are touched only under a lock, while the manager is called outside it. A report is taken out before it is tried, so two calls cannot try the same entry at once. A slow storage call then holds up only its own caller. A query running beside another call's retry may still miss the report in flight, which the following query corrects.

Inside SaveReport the waiting reports go before the new one, and this is deliberate. If something escaped from the retry after the new report had been stored, the catch block would queue a report that is already saved. In the catch block I keep the report before resolving the logger, so a broken logger does not cost us the report. A null report is never kept, because null is how TakePendingReport says that there is nothing to do; it is passed to the manager and handled as now.

Two risks remain. If the manager throws after it has in fact written the report, a retry writes it a second time, and whether that inflates the completed count depends on the manager; this should be checked. The wait uses UtcNow, so setting the system clock back lengthens it. Neither seems worse than losing the report outright.

Tests should use a fake manager that fails on demand. They should pin that a report failing once is stored by a query made after the wait and not by one made within it, that SaveReport still returns quietly, and that the queries still give null and -1 when the manager throws. Further cases are a permanently refused report followed by a good one, which must be stored by the second pass, and the 101st failure pushing out the first. With nothing waiting, each operation should call the manager exactly once.

@@ -3,6 +3,8 @@
  * ServerServiceProvider.Services on each call. Every operation logs exceptions and returns a
  * fallback rather than a fault: nothing for SaveReport, null for the two list queries and -1 for
  * the count.
+ * A report that could not be stored is kept in memory, and a later call of any operation tries to
+ * store it again. Reports still waiting are lost when the service instance goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public class LocalSyncReportService :
         IAcceleratorSyncReportService
     {
+        private const int MaxPendingReports = 100;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        // Reports whose save failed. The queue is also the lock for itself and _nextRetryTime.
+        private readonly Queue<SyncReport> _pendingReports = new Queue<SyncReport>();
+
+        private DateTime _nextRetryTime = DateTime.MinValue;
+
         #region Public Methods
 
         void IAcceleratorSyncReportService.SaveReport(SyncReport report)
@@ -29,12 +40,16 @@
                 var manager =
                     serviceProvider.GetService<ISyncReportManager>();
 
-                // A failed save is only logged, and the caller gets no sign that the report was
-                // not stored.
+                RetryPendingReports(manager);
+
+                // The caller gets no sign of a failed save. The error is logged and the report is
+                // kept for a later call.
                 manager.SaveReport(report);
             }
             catch (Exception ex)
             {
+                KeepForRetry(report);
+
                 var logger = serviceProvider.GetService<ILogWriter>();
                 logger.WriteError(ex, null,
                     "{9D74A863-CF38-4CF5-90FA-9BCCDE16A17A}");
@@ -49,6 +64,7 @@
                 var manager =
                     serviceProvider.GetService<ISyncReportManager>();
 
+                RetryPendingReports(manager);
                 List<SyncReport> reports = manager.GetReports(recordId);
 
                 return reports;
@@ -71,6 +87,7 @@
                 var manager =
                     serviceProvider.GetService<ISyncReportManager>();
 
+                RetryPendingReports(manager);
                 int count = manager.GetNumberOfCompletedRecords();
 
                 return count;
@@ -93,6 +110,7 @@
                 var manager =
                     serviceProvider.GetService<ISyncReportManager>();
 
+                RetryPendingReports(manager);
                 List<int> records = manager.GetCompletedRecords();
 
                 return records;
@@ -108,5 +126,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void RetryPendingReports(ISyncReportManager manager)
+        {
+            SyncReport report;
+            while ((report = TakePendingReport()) != null)
+            {
+                try
+                {
+                    manager.SaveReport(report);
+                }
+                catch (Exception ex)
+                {
+                    // The report goes to the back of the queue, so one that is always refused
+                    // does not block the others. The pass ends, as the storage may be down.
+                    KeepForRetry(report);
+
+                    var logger = ServerServiceProvider.Services.GetService<ILogWriter>();
+                    logger.WriteError(ex, null,
+                        "{3F0B6E52-7D1C-4A9E-8B35-5C2E91D4A607}");
+                    return;
+                }
+            }
+        }
+
+        // Returns null when no report is waiting or the retry interval has not passed yet.
+        private SyncReport TakePendingReport()
+        {
+            lock (_pendingReports)
+            {
+                if (_pendingReports.Count == 0 || DateTime.UtcNow < _nextRetryTime)
+                    return null;
+
+                return _pendingReports.Dequeue();
+            }
+        }
+
+        private void KeepForRetry(SyncReport report)
+        {
+            if (report == null)
+                return;
+
+            lock (_pendingReports)
+            {
+                // When the queue is full, the report at its head is given up.
+                if (_pendingReports.Count >= MaxPendingReports)
+                    _pendingReports.Dequeue();
+
+                _pendingReports.Enqueue(report);
+
+                // A wait that is already running is not extended, so that repeated failures
+                // cannot put off the next retry for ever.
+                DateTime now = DateTime.UtcNow;
+                if (_nextRetryTime <= now)
+                    _nextRetryTime = now + RetryInterval;
+            }
+        }
+
+        #endregion
     }
 }
